A device description that defines exactly one product variant should not need the device to say which variant it is. Today that holds only when no product id variable exists at all. If the variable exists but has no value yet, loses its value or delivers an empty text, neither the variant nor its connection info is selected.

Please make the only variant count as selected in all these cases. A reported id must still win, even if it matches nothing, and every variable change must still notify listeners. A reported id must also not cause an exception when the description defines no variants.

The class keeps a single string, _productId, and uses it as the key for both SelectedDeviceVariant and SelectedConnectionInfo. Two different kinds of knowledge end up in that one field: what the device reports through the product id variable, and what the description implies when it defines only one variant. The constructor decides once which of the two sources feeds the field, and that decision is where the gap comes from.

The implied id is only considered in the else branch of the check for productIdVariable being null. As soon as a variable is passed in, the single-variant rule is out of the picture for the lifetime of the object, whether or not the variable ever has a value. The comment inside SelectedDeviceVariant says the variant should be specified but can be omitted if only one is specified. A variable without a value is an omission in just that sense, so the present constructor applies the rule too narrowly.

Take a description with one variant whose ProductId is "A100" and a variable with ValueAvailable false. The constructor attaches the handler, skips the assignment and never reaches the else branch, so _productId stays null. Both selected properties skip their lookup and return null. With no variable at all, the same description gives "A100" and the variant is found. The device is equally silent in both situations, yet the results differ.

The handler has the same problem later on. If the variable first reports "A100" and then loses its value, OnProductIdVariableChanged sets _productId to null and the selection disappears, although the description still allows only one answer. A fix in the constructor alone would therefore be incomplete: the variant would be selected at the start and lost at the first change event without a value.

I want to separate the two kinds of knowledge. _reportedProductId holds only what the variable says, and _soleVariantProductId holds the id of the only variant, or null when the count is anything other than one. A private property, SelectedProductId, combines them: the reported id if it is neither null nor empty, otherwise the sole variant's id. Both lookups ask that property, so the variant and the connection info cannot end up following different keys.

The alternative closest to the current code is to keep _productId and write the sole variant's id into it wherever it would otherwise become null. That means repeating the rule in the constructor and in the handler, and an available but empty value would need its own check in both places. It also leaves a field from which nobody can tell whether the device said something. Putting the rule at the point of reading means it is stated once and holds however the reported value came about.

The empty text deserves its own mention. Today a variable with ValueAvailable true and Value "" stores the empty string, and both getters treat it as no selection because they test with string.IsNullOrEmpty. I keep that reading, in that empty means nothing was reported, but nothing reported now leads to the only variant. For the description above, "" gives null today and the "A100" variant afterwards. With two variants defined, it gives null both before and after.

A reported id that matches no variant is a different matter, and I deliberately do not substitute anything there. If the description has only "A100" and the device reports "B200", ContainsKey returns false and SelectedDeviceVariant is null today. That stays so, because "B200" is non-empty and wins over the sole variant's id. The device has made a statement that contradicts the description, and showing "A100" would hide the contradiction from the user. The connection info is looked up with "B200" as well, as it is now.

There is one weakness next to this that belongs to the same rewrite. The constructor allows for DeviceVariantCollection being null, but SelectedDeviceVariant calls ContainsKey on it without a check. With a reported id and an identity without a variant collection, the getter throws a NullReferenceException. Reading the collection into a local and testing it there makes the answer null, which is what the property already returns when an id is unknown. The helper that determines the sole variant treats a null collection as having no sole variant, so the two places agree.

For the connection info I guard the lookup with HasConnectionInfo. At the moment a missing collection is dealt with only because the catch block swallows the resulting NullReferenceException. Since the fallback makes a non-empty key more common, that path would be taken more often, and relying on an exception for an ordinary condition is poor form. The result is still null when there is no connection info. The catch itself stays, because the collection may not contain the id, and I do not know what type of exception its indexer raises in that case.

The order in the constructor matters a little. The sole variant's id is determined before the handler is attached, so a change event arriving early already sees a complete object. It also means the variant collection is read for every instance and not just when the variable is null. For an identity that supplies its collection this is one count check and at most one step of enumeration. Determining the id at construction matches when the class does it today, so I see no reason to move it into the getter.

Notifications stay as they are: every ValueChanged from the variable raises DeviceVariantChanged, with or without a value. With a sole variant this can now mean an event after which the selection is the same, for instance when the silent variable finally reports "A100". I considered suppressing such events, but a listener that re-reads the selection gets a correct answer either way, and some listener may probably rely on being told about each change. Comparing ids in order to stay quiet would be a separate decision.

On compatibility, the constructor keeps its signature, and so do the public properties. I know that DeviceFunction creates the object with null for the variable, and DeviceFunctionScope does so in one of its two constructions. For those, the reported id stays null for good, the sole variant's id is used when the count is one, and the outcome equals what the else branch produces now. Only the construction in DeviceFunctionScope that passes a variable can see a new result, and only while the device reports nothing or no variant collection exists. Several comments describe the old rule, including the file header and the summaries on the constructor and handler, so they have to be brought into line.

Tests should pin down the whole sequence for one variant: a variable without a value selects "A100", a report of "A100" keeps it, a report of "B200" gives no variant, and losing the value brings "A100" back, with one event per change. The same start with two variants must select nothing until one is reported. Beyond that I would cover the empty text, the null variable, a reported id together with a null variant collection, and the connection info following the same id as the variant, including a null connection info collection.

@@ -1,9 +1,11 @@
 /*
  * Wraps a device identity, adding the description file name and folder and tracking which product
  * variant is selected. Most identity properties forward to the wrapped IDeviceIdentity. The
- * selected variant and connection info are looked up by a product id. That id comes from a string
- * variable kept current through its ValueChanged event, or, when no variable is given and exactly
- * one variant is defined, from that variant. Each change of the product id variable raises
+ * selected variant and connection info are looked up by one product id. An id reported by the
+ * product id variable comes first; it is kept current through the ValueChanged event. While
+ * nothing is reported, because no variable is given or because it has no value or an empty one,
+ * the id of the only variant is used, provided that exactly one variant is defined. A reported id
+ * which matches no variant is not replaced. Each change of the product id variable raises
  * DeviceVariantChanged so listeners can re-read the selection.
  */
 using BasicComponents.BasicDeviceModel.Presentation;
@@ -22,10 +24,14 @@
         private readonly string _ddFileParentFolderPath;
         private readonly IDeviceIdentity _deviceIdentity;
         /// <summary>
-        /// Key into both the variant collection and the connection info collection; null or empty
-        /// means no selection, and both selected-properties then return null.
-        /// </summary>
-        private string _productId;
+        /// Product id as last reported by the product id variable; null or empty means that
+        /// nothing is reported. For lookups use SelectedProductId instead.
+        /// </summary>
+        private string _reportedProductId;
+        /// <summary>
+        /// ProductId of the only defined device variant; null if none or several are defined.
+        /// </summary>
+        private readonly string _soleVariantProductId;
 
         public ICollection<uint> AdditionalDeviceIds
         {
@@ -82,21 +88,24 @@
         }
 
         /// <summary>
-        /// Returns the connection info which is selected by ProductVariantCode.
+        /// Returns the connection info which belongs to the selected product id, that is the
+        /// reported one or, while nothing is reported, the one of the only device variant.
         /// </summary>
         public IConnectionInfo SelectedConnectionInfo
         {
-            // Null when no product id is known or when the indexer lookup throws, for instance for
-            // an id the collection lacks; any exception from the lookup is swallowed.
+            // Null when there is no connection info at all, when no product id is selected or when
+            // the indexer lookup throws, for instance for an id the collection lacks; any exception
+            // from the lookup is swallowed.
             get
             {
+                string productId = SelectedProductId;
                 IConnectionInfo selectedConnectionInfo = null;
 
-                if (!string.IsNullOrEmpty(_productId))
+                if (HasConnectionInfo && !string.IsNullOrEmpty(productId))
                 {
                     try
                     {
-                        selectedConnectionInfo = _connectionInfoCollection[_productId];
+                        selectedConnectionInfo = _connectionInfoCollection[productId];
                     }
                     catch
                     {
@@ -111,25 +120,39 @@
         public IDeviceVariant SelectedDeviceVariant
         {
             // ContainsKey is checked before indexing, so an unknown product id gives null rather
-            // than an exception.
+            // than an exception. The same holds for an identity without a variant collection.
             get
             {
+                string productId = SelectedProductId;
                 IDeviceVariant selectedDeviceVariant = null;
 
-                if (!string.IsNullOrEmpty(_productId))
+                if (!string.IsNullOrEmpty(productId))
                 {
-                    // Version 1.0
-                    // VendorVariant SHOULD be specified, but can be omitted if there is only
-                    // one VendorVariant specified
-                    if (_deviceIdentity.DeviceVariantCollection.ContainsKey(_productId))
+                    IDeviceVariantCollection deviceVariants = _deviceIdentity.DeviceVariantCollection;
+
+                    if (deviceVariants != null && deviceVariants.ContainsKey(productId))
                     {
-                        selectedDeviceVariant = _deviceIdentity.DeviceVariantCollection[_productId];
+                        selectedDeviceVariant = deviceVariants[productId];
                     }
                 }
                 return selectedDeviceVariant;
             }
         }
 
+        /// <summary>
+        /// Key into both the variant collection and the connection info collection; null or empty
+        /// means no selection, and both selected-properties then return null.
+        /// </summary>
+        private string SelectedProductId
+        {
+            // Version 1.0
+            // VendorVariant SHOULD be specified, but can be omitted if there is only
+            // one VendorVariant specified.
+            // A reported id always wins, even if it is unknown: the device then contradicts the
+            // description, and the only variant must not hide that.
+            get { return string.IsNullOrEmpty(_reportedProductId) ? _soleVariantProductId : _reportedProductId; }
+        }
+
         public ushort VendorId
         {
             get { return _deviceIdentity.VendorId; }
@@ -157,7 +180,8 @@
 
         /// <summary>
         /// The handler is attached even when the variable has no value yet, so a value arriving
-        /// later still sets the product id.
+        /// later still sets the reported product id. Until then the only variant is selected, if
+        /// exactly one is defined.
         /// </summary>
         internal DeviceIdentificationInfo(IDeviceIdentity deviceIdentity, string ddFileName, string ddFileParentFolderPath, StringType productIdVariable,
             IConnectionInfoCollection connectionInfoCollection)
@@ -167,48 +191,61 @@
             _ddFileParentFolderPath = ddFileParentFolderPath;
             _connectionInfoCollection = connectionInfoCollection;
 
+            // Determined before the handler is attached, so a value change always finds it set.
+            _soleVariantProductId = FindSoleVariantProductId(_deviceIdentity.DeviceVariantCollection);
+
             if (productIdVariable != null)
             {
                 productIdVariable.ValueChanged += OnProductIdVariableChanged;
-
-                if (productIdVariable.ValueAvailable)
-                {
-                    _productId = productIdVariable.Value;
-                }
-            }
-            // The device variant selection is missing, but device identity is defining only one single device variant..
-            else if (_deviceIdentity.DeviceVariantCollection != null && _deviceIdentity.DeviceVariantCollection.Count == 1)
-            {
-                // Takes the ProductId of the first variant in the enumeration, which is the only
-                // one given the count check above, then stops.
-                foreach (IDeviceVariant deviceVariant in _deviceIdentity.DeviceVariantCollection)
-                {
-                    _productId = deviceVariant.ProductId;
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// A sender that is not a StringType or has no value clears the selection. The event is
-        /// raised in both cases, so listeners also learn of a variant being deselected.
+                _reportedProductId = ReadProductId(productIdVariable);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ProductId of the device variant if exactly one is defined, otherwise null.
+        /// With several variants only the device can tell which one applies.
+        /// </summary>
+        private static string FindSoleVariantProductId(IDeviceVariantCollection deviceVariants)
+        {
+            if (deviceVariants == null || deviceVariants.Count != 1)
+            {
+                return null;
+            }
+
+            // Takes the first variant in the enumeration, which is the only one given the count
+            // check above.
+            foreach (IDeviceVariant deviceVariant in deviceVariants)
+            {
+                return deviceVariant.ProductId;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A sender that is not a StringType or has no value clears the reported product id. This
+        /// selects the only variant again or, unless exactly one is defined, nothing. The event is
+        /// raised in all cases, so listeners also learn of a variant being deselected.
         /// </summary>
         private void OnProductIdVariableChanged(Object sender, EventArgs args)
         {
-            var stringType = sender as StringType;
-            if (stringType != null && stringType.ValueAvailable)
-            {
-                _productId = stringType.Value;
-            }
-            else
-            {
-                _productId = null;
-            }
+            _reportedProductId = ReadProductId(sender as StringType);
 
             if (DeviceVariantChanged != null)
             {
                 DeviceVariantChanged(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Returns the current value of the variable, or null if there is no variable or no value.
+        /// </summary>
+        private static string ReadProductId(StringType productIdVariable)
+        {
+            if (productIdVariable != null && productIdVariable.ValueAvailable)
+            {
+                return productIdVariable.Value;
+            }
+            return null;
         }
     }
 }
